The optional content group membership of a marked container is saved as a short text. The getter and the setter each spell out that text and each look up the attribute that holds it, so the two can drift apart unnoticed. The check for direct tagging likewise depends on a bare -1 whose meaning only a comment gives. Please state each of these special values once, under a clear name, and find the membership attribute in one place. This is a tidy-up only: stored values, results and public members must stay exactly as they are.

The membership state is a boolean kept as text in an XML attribute. IsOptionalContentGroupMember compares that text with the literal "1", and SetOptionalContentGroupMember writes "1" or "0" depending on its argument. The two methods are halves of one small format, yet nothing in the code ties them together except a comment in the setter saying that it writes the form the getter checks. If someone changed the literal in one method only, everything would still compile and a container set to true would quietly read back as false.

The same two methods also repeat the lookup through this.Attributes with the long expression OptionalContentGroupMember.OptionalContentGroupMemberAttributeName. That expression takes up most of each line and hides the part that matters, which is the comparison in one and the choice of text in the other. IsDirectlyTagged has a related weakness: it compares GetTagID() with a bare -1, and three lines of comment explain what the number stands for. The rule belongs to the value, so it reads better on a named constant than inside the method.

I give the three values names as private constants next to Artifact, which already handles the special tag text in this way. MemberText and NonMemberText hold "1" and "0", and NotDirectlyTaggedID holds -1. Their summaries take over the facts that the method comments carry today: the membership comparison is exact, and 0 is an ordinary tag ID. The attribute lookup moves into a private property, MembershipAttribute, placed directly above the getter. Both methods then go through it, and each one shows only its own logic.

XmlConvert.ToBoolean looks like a tempting shortcut, since XmlConvert is the usual tool for such text, but it follows different rules. It accepts "true" as true and throws FormatException on an empty string, whereas the present comparison answers false for both. Reading with GetAttribute is not equivalent either, because it returns an empty string when the attribute is absent, while the indexer gives null and the following access to Value throws. I keep the exact comparison and the indexer, so a container without the attribute fails with the same NullReferenceException as now instead of hiding the fault.

With concrete values, SetOptionalContentGroupMember(true) stores "1" under the present lines, and the getter's comparison with "1" gives true. Under the new lines the setter picks MemberText, which is the same "1", and the getter compares with that same constant, so the answer is again true. Passing false stores "0" both ways and reads back as false. A stored "true" or an empty text gives false before and after, since neither equals "1".

For the tag check, an ID of -1 makes the present expression -1 != -1, which is false, and the new expression compares with NotDirectlyTaggedID and is false as well. An ID of 0 gives true in both forms, and so does 42. I keep the SetTagID(-1) and SetTagID(0) example beside the check, because zero is the case a reader is most likely to get wrong. The default tag ID of a new container is set elsewhere, probably as text for the same -1. I leave that alone, since tying the two together would rest on a value defined outside this class.

Nothing changes for callers. The model element factory still builds the container with new MarkedContainer(model), and the model code still compares GetElementType() with ElementType.MarkedContainer. All the new members are private, so the public surface stays the same, and the attribute text written to a document is the same as before, so saved documents keep their meaning.

A test should pin down the format as well as the round trip, because a round trip alone would still pass if both texts were changed together. It should check that setting true leaves exactly "1" in the attribute and setting false leaves exactly "0", and that "true" and an empty text read as false. For tagging, it should check that -1 gives false and that both 0 and a positive ID give true.

@@ -27,6 +27,22 @@
         /// Artifact" would not match.
         /// </summary>
         private const string Artifact = "Artifact";
+
+        /// <summary>
+        /// Stored text for a member of an optional content group. The comparison is exact, so
+        /// "0", an empty string or "true" all mean no membership.
+        /// </summary>
+        private const string MemberText = "1";
+
+        /// <summary>
+        /// Stored text for a container that is not a member of an optional content group.
+        /// </summary>
+        private const string NonMemberText = "0";
+
+        /// <summary>
+        /// The only tag ID that means not directly tagged; 0 or any other number counts as tagged.
+        /// </summary>
+        private const int NotDirectlyTaggedID = -1;
 
         /// <summary>
         /// Creates a <code>IMarkedContainer</code> element with the associated object model.
@@ -124,22 +140,26 @@
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "IsDirectlyTagged",
                 "Begin");
-            // -1 is the only value treated as not directly tagged, and 0 or any other number
-            // counts as tagged. For example, SetTagID(-1) makes this false and SetTagID(0) makes
-            // it true.
-            bool isDirec = GetTagID() != -1;
+            // For example, SetTagID(-1) makes this false and SetTagID(0) makes it true.
+            bool isDirec = GetTagID() != NotDirectlyTaggedID;
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "IsDirectlyTagged",
                 "Finish");
             return isDirec;
+        }
+
+        /// <summary>
+        /// Attribute that holds the membership text, or null if the element does not have it.
+        /// </summary>
+        private XmlAttribute MembershipAttribute
+        {
+            get { return this.Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName]; }
         }
 
         public bool IsOptionalContentGroupMember()
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "IsOptionalContentGroupMember",
                 "Begin");
-            // Only the exact text "1" means membership; "0", an empty string or "true" all give
-            // false.
-            bool memberOfOptContentGroup = this.Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName].Value == "1";
+            bool memberOfOptContentGroup = MembershipAttribute.Value == MemberText;
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "IsOptionalContentGroupMember",
                 "Finish");
             return memberOfOptContentGroup;
@@ -149,9 +169,8 @@
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "SetOptionalContentGroupMember",
                 "Begin");
-            // Writes the same "1"/"0" form that the getter checks, so a value of true reads back
-            // as true.
-            this.Attributes[OptionalContentGroupMember.OptionalContentGroupMemberAttributeName].Value = optionalContentGroupMember ? "1" : "0";
+            // The getter compares with the same MemberText, so a value of true reads back as true.
+            MembershipAttribute.Value = optionalContentGroupMember ? MemberText : NonMemberText;
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "MarkedContainer", "SetOptionalContentGroupMember",
                 "Finish");
         }
